In unlimited mode the map order can feel repetitive. Within one pass through the maps no name comes twice, but once the maps run out the next load may be the very map that was just played. A new run also continues with whatever maps the previous run left over, so its opening choice can be down to a single map. Please keep recently played maps from returning straight away, both between passes and between runs, and let every run draw from the full set of maps. Quests with only one or two maps must keep working.

The map choice lives in GetLoadMapName. It keeps m_mapList as a pool, draws a random index with Random.Range, removes that name and returns it. When the pool is empty it is refilled from GetMapNameList(0) of the selected quest. That guarantees no repeats inside one pass when the names are distinct, but the pool is the only memory the class has. At the moment of a refill, everything it knew about what was just played is gone.

With three names A, B and C the gap is easy to see. Suppose a pass ends with C. The next call finds the pool empty, refills it with all three names and calls Random.Range(0, 3). An index of 2 gives C again, so one time in three the player finishes a map and loads straight into the same one. With two names it is one time in two. In a mode built on an endless chain of maps, that is the repeat a player notices most.

The second weakness is in Enter. It resets the start flag, creates the party, initialises UnlimitedManager and selects the quest, but it never touches m_mapList. If the state object lives on between runs, which is probable because it is registered once through AddGameState and fetched again through GetState2, a run that stops after two of three maps leaves one name behind, and the next run has no choice for its first map. Clearing the pool in Enter before base.Enter() fixes that, since the base entry probably triggers the first map load.

Clearing the pool alone would make the first problem worse at the start of a run, because the map just left would be back in the draw. So I want a separate short history, m_recentMaps, ordered oldest first, which neither a refill nor Enter clears. A draw then considers only the names in the pool that are not in that history. The simplest alternative is to remember only the last name, which stops an immediate repeat but still allows A, B, A across a refill even when there are many maps. Another is to reshuffle until the first name differs, which has the same limit and needs a special case for one map.

The length of the history matters. Holding back all but one of the names would turn a three-map quest into a fixed cycle after the first pass, which defeats the random draw. I take half the number of names, rounded down, at each refill. One name gives 0, two give 1, three give 1 and five give 2. For distinct names this always leaves at least one candidate: early in a pass, the held-back names from the previous pass plus those already drawn never exceed the gap, and later in the pass the history holds only names that are already out of the pool.

Going back to the three-name case, after a pass ending in C the history is C alone and the gap is 1. The refilled pool offers indices 0 and 1, so the draw is Random.Range(0, 2) and gives A or B, never C. With five names and a pass ending in D then E, the first draw after the refill comes from A, B and C. If it gives A, the history becomes E and A, so D is allowed again after two other maps, while E still waits.

The small cases need care. With one name the gap is 0, the history is trimmed to nothing and the same map loads every time, as it must. With two names the maps alternate strictly, which is the only order without an immediate repeat. If a quest lists the same name twice, the pool can end up holding only a name that is also in the history. In that case the pick drops the oldest remembered name and looks again, so it ends when the history is empty at the latest. An empty map list fails as it does now, with an out-of-range index on the list access.

Callers should not need any change. PortalTrigger calls ReloadState with BattleMod_Unlimited, and that signature stays; GetLoadMapName keeps its override signature and still returns one name from the quest's list. Each name is still used once per pass, and there is still one Random.Range call per load. What does change is the odds: a held-back map cannot come up for the first draws of a pass. The file header says maps come without repeats, which is too loose for the new rule, so I reword it.

A test should feed lists of one, two, three and five names and run many loads. It should pin that each pass uses every name once, that at least half the list's count, rounded down, of other maps lies between two uses of a name, and that one name never hangs. It should also leave a run midway and enter again, checking that the opening map is not the last one played and that the following loads cover the full set. A list with a duplicated name deserves its own case, because only that one reaches the fallback.

@@ -1,8 +1,9 @@
 /*
  * Runs the unlimited battle mode as a quest play state. Enter clears the mode-start flag, creates
  * the party from the Slot1 formation, initialises UnlimitedManager and selects the unlimited quest
- * before the base entry loads a map. Each map load picks a random map without repeats, and only
- * the first load after Enter advances quest progress.
+ * before the base entry loads a map. Each run draws its maps from the full list, using each entry
+ * once per pass, and recently played maps are held back across passes and runs. Only the first
+ * load after Enter advances quest progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class UnlimitedModeState : QuestPlayState
 {
     private List<string> m_mapList = new List<string>();
+    //  최근에 사용한 맵 이름 (오래된 순서), 맵 목록을 다시 채우거나 재입장해도 유지
+    private List<string> m_recentMaps = new List<string>();
+    //  같은 맵이 다시 나오기 전에 거쳐야 하는 맵 수
+    private int m_mapRepeatGap = 0;
 
     private void Awake()
     {
@@ -29,6 +34,9 @@
         PartyManager.Instance.CreateUnlimitedCharacter(SingletonMonoBehaviour<UnlimitedManager>.Instance.GetFormation(e_UnlimitedFormation.Slot1));
         //UnlimitedManager 초기화 
         SingletonMonoBehaviour<UnlimitedManager>.Instance.Init();
+
+        //  이전 판에서 남은 맵 목록은 버리고 전체 맵에서 다시 뽑는다
+        m_mapList.Clear();
 
         //  무한모드 퀘스트 씬 로드
         QuestManager.Instance.selectedquest = QuestTable.GetUnlimitedProperty();
@@ -55,11 +63,18 @@
         {
             m_mapList.Clear();
             m_mapList = new List<string>(QuestManager.Instance.selectedquest.GetMapNameList(0));
+
+            // Half of the list keeps the draw random: three names hold back one, five hold back two.
+            m_mapRepeatGap = m_mapList.Count / 2;
+            TrimRecentMaps();
         }
 
-        int nRandNum = Random.Range(0, m_mapList.Count);
-        string strSelectMap = m_mapList[nRandNum];
-        m_mapList.RemoveAt(nRandNum);
+        int nSelectIndex = PickMapIndex();
+        string strSelectMap = m_mapList[nSelectIndex];
+        m_mapList.RemoveAt(nSelectIndex);
+
+        m_recentMaps.Add(strSelectMap);
+        TrimRecentMaps();
 
         return strSelectMap;
     }
@@ -84,4 +99,34 @@
             QuestManager.Instance.FindNextProgressList();
         }
     }
+
+    //  남은 맵 중 최근에 사용하지 않은 맵의 인덱스를 무작위로 고른다
+    private int PickMapIndex()
+    {
+        List<int> candidates = new List<int>();
+
+        while (true)
+        {
+            for (int i = 0; i < m_mapList.Count; ++i)
+            {
+                if (!m_recentMaps.Contains(m_mapList[i]))
+                    candidates.Add(i);
+            }
+
+            if (candidates.Count > 0 || m_recentMaps.Count == 0)
+                break;
+
+            //  남은 맵이 모두 최근 맵이면 가장 오래된 기록부터 풀어준다
+            m_recentMaps.RemoveAt(0);
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    //  최근 맵 기록을 m_mapRepeatGap 개수까지만 남긴다
+    private void TrimRecentMaps()
+    {
+        while (m_recentMaps.Count > m_mapRepeatGap)
+            m_recentMaps.RemoveAt(0);
+    }
 }
